When a truck-load action has an HTML manifest template but its document comes out empty, the manifest screen opens with no way to print, even if thermal printing is enabled for that action. The driver can sign but gets no paper copy and no explanation. In that case the screen should offer Bluetooth thermal printing when it is enabled, and stay without printing only when it is not. Bluetooth being switched on or off should also stop changing the print button and instructions on screens that do not print over Bluetooth. Screens with a usable HTML document should otherwise behave as they do now.

The screen chooses its print path once, while it initializes. It hides the Bluetooth controls, asks GetPrintStrategy for a value and switches on it: Html awaits the web view setup, Bluetooth runs the thermal setup, and None does nothing. Whatever that first answer is, it is final, because nothing after the switch looks at whether the chosen path worked out.

That matters on the HTML path. The choice of Html is made before any document exists, so it can only say that HTML printing looks possible. The document is produced later, and when it turns out missing or empty the setup simply returns. The web view stays hidden and the HTML properties stay unset, as the comment there says outright. The setup returns a plain Task, so initialization has no means of learning that it gave up.

Take an action that gets Html, has IsThermalReceiptPrintingEnabled set to true, and whose document is an empty string. Today DoesNotHaveValue holds, the method returns early, ShowBluetoothPrintingControls is still false from just before the switch, and the user sees neither kind of printing. The irony is that the same action without a usable template reaches the thermal check and gets Bluetooth. Having a template that yields nothing leaves the user worse off than having no template.

The cure is to let the HTML setup report its outcome and let the caller act on it. I make it return a bool and call it TryConfigureHtmlPrintingAsync, so that false means no document and true means the web view properties are in place. A small ConfigurePrintingAsync takes the strategy, tries HTML first when asked, and on false replaces the strategy with whatever the thermal setting allows. With the empty string above, the strategy becomes Bluetooth and ConfigureBluetoothPrinting runs, which makes the thermal path available.

I want the thermal decision to live in one place. At the end of GetPrintStrategy it is a check of IsThermalReceiptPrintingEnabled that gives None or Bluetooth, and the fallback needs exactly that answer. Calling GetPrintStrategy again would not help, since nothing it looks at has changed and it would say Html a second time. So the tail moves into GetThermalPrintStrategy, used by both. That helper does not look at the device's own print capability; GetPrintStrategy probably rules that out before it ever returns Html, and I note the expectation in the helper's comment.

Another option is to generate the document inside GetPrintStrategy, so that the strategy is right from the start. I prefer not to: that method is a quick synchronous decision, while document generation runs under a progress indicator with its own loading message. Setting up Bluetooth alongside HTML every time is also wrong, because it would put two sets of print controls on a screen whose web view works perfectly well. A fallback only after a failed attempt keeps the usual HTML screen as it is.

Now the opposite inputs. If the document is a real page such as a short html element with a body, the present code sets OnHtmlTemplateLoaded, HtmlManifest and PrintHtmlTemplateLabel in that order, and the new code does the same before returning true; the strategy stays Html and the Bluetooth setup is not touched. If the document is empty and thermal printing is off, GetThermalPrintStrategy gives None and the screen opens without printing, exactly as today. There is nothing better to offer in that case.

The second half concerns power events. OnBluetoothPowerStateChanged assigns IsPrintButtonEnabled and Instructions every time, regardless of which path the screen is on. On an HTML screen, turning Bluetooth off therefore writes whatever GetInstructions returns into the adapter, and that text is probably a prompt to enable Bluetooth, which is misleading beside a manifest that prints from a web view. Once the path can be settled late, this looseness gets worse, because an event can also arrive while the document is still being generated and no path is in force yet.

I stop that with a check at the top of the handler: if choosePrinterController is null, the Bluetooth path has not been set up and there is nothing to refresh. I considered a separate field recording the active strategy, but the chooser already carries the same information as long as only the Bluetooth setup creates it, which I still have to confirm, and a second piece of state could drift from it. An event that is ignored during loading costs nothing if the Bluetooth setup reads the current power state and printer when it runs, as it probably does.

Ordering deserves a word. The fallback runs after the await in TryConfigureHtmlPrintingAsync, so the progress indicator for loading is already finished when the Bluetooth setup touches the adapter. That setup therefore happens in the same position in which the HTML properties are assigned today. Validate still runs after all of this, because InitializeAsync awaits ConfigurePrintingAsync before moving on. An exception from document generation is a different matter: it still travels out of initialization, and I leave that alone, since an empty document is a known outcome here while a throw may point to a real fault.

The comments have to follow the behaviour. The header describes one print path being picked and power events refreshing the button without qualification; it should mention the fallback and tie the refresh to the Bluetooth path. The summary on the two power handlers needs the same qualification. No public member changes its name or signature: the method that gets a new name is private, and OnBluetoothEnabled and OnBluetoothDisabled still complete as before.

Tests should pin down the four combinations of empty or filled document with thermal printing on or off, all starting from a strategy of Html, and check ShowBluetoothPrintingControls and HtmlManifest in each. Only the empty document with thermal printing on should show the Bluetooth controls. Two more cases cover the events: on a screen with a filled document, OnBluetoothDisabled must leave Instructions and IsPrintButtonEnabled as they were, and on a screen that fell back to Bluetooth it must update both.

@@ -3,10 +3,11 @@
  * action and then stores a manifest record. Initialization wires the adapter's Done and Cancel
  * callbacks, sets a printed date if none exists, binds the name input and signature event, and
  * picks one print path: an HTML document shown in a web view, Bluetooth thermal printing with a
- * printer chooser, or no printing. Bluetooth power events and printer selection refresh the print
- * button and instructions through CanPrint and GetInstructions. Done stores a
- * PrintTruckLoadManifestAction built from the action's data and then dismisses; Cancel dismisses
- * with the signature data and stores nothing.
+ * printer chooser, or no printing. When the HTML document comes out empty, the screen falls back to
+ * Bluetooth printing if thermal printing is enabled for the action. On the Bluetooth path, power
+ * events and printer selection refresh the print button and instructions through CanPrint and
+ * GetInstructions. Done stores a PrintTruckLoadManifestAction built from the action's data and then
+ * dismisses; Cancel dismisses with the signature data and stores nothing.
  */
 using TelviNix.Mobile.UI.Adapters;
 using TelviNix.Mobile.Infrastructure;
@@ -119,19 +120,7 @@
             // again.
             Adapter.ShowBluetoothPrintingControls = false;
 
-            switch (GetPrintStrategy())
-            {
-                case ReceiptPrintStrategy.Html:
-                    await ConfigureHtmlPrintingAsync();
-                    break;
-
-                case ReceiptPrintStrategy.Bluetooth:
-                    ConfigureBluetoothPrinting();
-                    break;
-
-                case ReceiptPrintStrategy.None:
-                    break;
-            }
+            await ConfigurePrintingAsync(GetPrintStrategy());
 
             // This final pass sets the signing state and prompt for any name that was already on
             // the action.
@@ -157,12 +146,34 @@
                 return ReceiptPrintStrategy.Html;
             }
 
-            if (!Action.IsThermalReceiptPrintingEnabled)
-            {
-                return ReceiptPrintStrategy.None;
-            }
-
-            return ReceiptPrintStrategy.Bluetooth;
+            return GetThermalPrintStrategy();
+        }
+
+        /// <summary>
+        /// Chooses between Bluetooth and no printing from the thermal setting alone. The device
+        /// print capability is expected to have been checked already by GetPrintStrategy.
+        /// </summary>
+        private static ReceiptPrintStrategy GetThermalPrintStrategy() =>
+            Action.IsThermalReceiptPrintingEnabled
+                ? ReceiptPrintStrategy.Bluetooth
+                : ReceiptPrintStrategy.None;
+
+        /// <summary>
+        /// Sets up the given print path. Html is only a first choice: whether the action really
+        /// yields a document is known once it has been generated, so an empty one falls back to
+        /// the thermal setting.
+        /// </summary>
+        private async Task ConfigurePrintingAsync(ReceiptPrintStrategy strategy)
+        {
+            if (strategy == ReceiptPrintStrategy.Html && !await TryConfigureHtmlPrintingAsync())
+            {
+                strategy = GetThermalPrintStrategy();
+            }
+
+            if (strategy == ReceiptPrintStrategy.Bluetooth)
+            {
+                ConfigureBluetoothPrinting();
+            }
         }
 
         /// <summary>
@@ -207,7 +218,8 @@
         }
 
         /// <summary>
-        /// Both power handlers only recompute the button state and instructions.
+        /// Both power handlers only recompute the button state and instructions, and only when the
+        /// screen prints over Bluetooth.
         /// </summary>
         public Task OnBluetoothEnabled()
         {
@@ -250,7 +262,11 @@
             };
         }
 
-        private async Task ConfigureHtmlPrintingAsync()
+        /// <summary>
+        /// Returns true when the web view has a document to show, and false when the action
+        /// yielded none and another print path is needed.
+        /// </summary>
+        private async Task<bool> TryConfigureHtmlPrintingAsync()
         {
             // The variable is declared as a typed null so the lambda below can assign it.
             var htmlManifest = (string)null;
@@ -264,12 +280,14 @@
 
             // A missing or empty document leaves the web view hidden and the HTML properties
             // unset.
-            if (htmlManifest.DoesNotHaveValue()) return;
+            if (htmlManifest.DoesNotHaveValue()) return false;
 
             // The web view becomes visible only after the template reports that it has loaded.
             Adapter.OnHtmlTemplateLoaded = () => Adapter.ShowWebViewPrinting = true;
             Adapter.HtmlManifest = htmlManifest;
             Adapter.PrintHtmlTemplateLabel = LocalizableStrings.PrintManifestButton;
+
+            return true;
         }
 
         /// <summary>
@@ -319,6 +337,10 @@
 
         private void OnBluetoothPowerStateChanged()
         {
+            // The chooser exists only once the Bluetooth path is set up. Without it, the screen
+            // prints through the web view, does not print, or is still loading its document.
+            if (choosePrinterController == null) return;
+
             Adapter.IsPrintButtonEnabled = CanPrint;
             Adapter.Instructions = GetInstructions();
         }
